GetAllCookies returns every cookie found in the Set-Cookie headers of a response, including those that the response only sends to make the browser remove them. A rule that looks at the cookies an application hands out cannot tell the two kinds apart without parsing the attributes itself. Let callers ask for the cookies without the removed ones, judged by Max-Age and Expires, with Max-Age taking precedence. A cookie whose lifetime cannot be read should stay in the result. Existing calls must keep returning exactly what they return today.

GetAllCookies takes a ResponseDefinition and nothing else, so a caller has no way to say which cookies it cares about. For each cookie string it cuts the name off at the first equals sign, and everything after that sign becomes the value. That value still carries all the attributes, such as path and expires, as one piece of text. Nothing in that step looks at what the attributes mean.

This matters because a server removes a cookie by sending it again with a lifetime that is already over. Such an entry looks like any other in the result, although it hands nothing to the browser. HttpOnlyCookieWatcher and the two secure-flag watchers ask IsSessionCookie about a cookie name, and the name is the same whether the cookie is being set or removed. A rule that wants to treat the two differently needs the lifetime, and today it would have to take the value apart on its own.

This class is the right place for that knowledge. SplitCookieString already has to recognise the expires attribute, because the date in it contains a comma that must not be taken for a separator between cookies. Reading the lifetime is a small step further in the same parsing. If each rule did it, each would need its own handling of dates and of the precedence between the two attributes.

I make it a choice of the caller and not new default behaviour. Some rules probably do want to see every Set-Cookie entry, and dropping entries silently would change their findings. So the one-argument GetAllCookies stays and passes false to an overload with a skipDeletedCookies parameter. I prefer an overload to an optional parameter because the existing signature then remains as it is, even for code that uses it as a method group.

The check belongs directly after the value has been cut out and before setCookieHeader is created. That order is important: the SetCookieHeader object is only made when there is a cookie to put into it. If every cookie of a header is skipped, no object is made for that header, so the caller does not get an entry with an empty cookie list.

Take the header value "sid=; expires=Tue, 12-Oct-1999 00:00:00 GMT; path=/". Under the present lines this gives a cookie named "sid" whose value is "; expires=Tue 12-Oct-1999 00:00:00 GMT; path=/". With skipDeletedCookies set to false, the result is the same. With true, the new check reads a date in 1999, finds that it has passed, and leaves the cookie out.

That example also shows a detail that the date parsing must respect. The header is split at the comma and joined again without it, so the weekday is followed by a space only. I do not want to put the comma back, because that would change the values that callers receive today. A parser that insists on the standard form with the comma would therefore never match. ParseExpires skips everything up to the first digit, which removes the weekday with or without a comma, and then matches the rest against two exact formats, one with dashes and one with spaces.

Dropping the weekday has a second benefit. When a .NET format contains the weekday, parsing fails if the weekday does not agree with the date. A server that writes the wrong weekday still means the date, so I would rather not depend on it. The formats are read with the invariant culture, and the result is treated as UTC, so neither the language nor the time zone of the machine has an influence.

Max-Age wins over Expires when both are present, as the cookie specification says. Take "theme=dark; expires=Tue, 12-Oct-1999 00:00:00 GMT; max-age=3600". The date alone would mark the cookie as removed, but the positive Max-Age keeps it alive for an hour, so it stays in the result even when removed cookies are skipped. A Max-Age of 0 or a negative number means removal, whatever Expires says. IsDeletedCookie therefore collects both attributes first and decides at the end, so their order in the header does not matter. If an attribute is repeated, the last readable one counts.

Anything that cannot be read is ignored, and a cookie with no readable lifetime is kept. "expires=0" and "expires=-1" are not dates in either format, so they do not cause a skip. The same goes for dates with a two-digit year. I leave those out on purpose, because .NET's choice of century can differ from the cookie rules, and a year such as 35 could be taken for 1935. Showing one cookie too many is a better mistake here than hiding a live one.

The part before the first semicolon is the cookie's own value and not an attribute. The loop therefore starts at index 1, and the split must keep empty parts. In the "sid" example the first part is empty, and dropping it would make the expires attribute look like the value. Starting at 1 also means that a cookie such as "a=max-age=0" is not mistaken for a removed one.

SplitCookieString should now share the attribute name with the new check, so the literal "expires=" becomes the constant plus an equals sign. The comparison text is the same as before, and so is the splitting. One limit remains: text containing "expires=" is always joined with the part after the next comma. In "a=; max-age=0; expires=0, b=2", the second cookie is already swallowed by the first today, and with skipping it disappears together with it. Changing how headers are split would alter existing results, so I leave that alone.

Tests should pin down that the one-argument call still returns the "sid" cookie with its present value, and that skipping leaves it out. They should also cover both date formats, Max-Age of 0, -1 and 3600 combined with a past date, a date far in the future, and unreadable values. A header with one removed and one live cookie should give only the live one. The check compares with the current time, so dates well in the past or future keep the tests stable without a replaceable clock.

@@ -1,5 +1,6 @@
 using DalteNo.TeamServerMessages;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,7 +10,11 @@
     public class AspnetCookieUtil
     {
         public const string SET_COOKIE_HEADER = "set-cookie";
+        private const string EXPIRES_ATTRIBUTE = "expires";
+        private const string MAX_AGE_ATTRIBUTE = "max-age";
         private static readonly char[] CookieHeaderSplitter = { ',' };
+        private static readonly char[] CookieAttributeSplitter = { ';' };
+        private static readonly string[] ExpiresFormats = { "d-MMM-yyyy H:mm:ss 'GMT'", "d MMM yyyy H:mm:ss 'GMT'" };
 
         private readonly Regex _sessionCookieRegex;
 
@@ -38,7 +43,21 @@
             return _sessionCookieRegex.IsMatch(name);
         }
 
+        /// <summary>
+        /// Gets all cookies from the Set-Cookie headers of a response, including the ones being deleted.
+        /// </summary>
         public static List<SetCookieHeader> GetAllCookies(ResponseDefinition response)
+        {
+            return GetAllCookies(response, false);
+        }
+
+        /// <summary>
+        /// Gets the cookies from the Set-Cookie headers of a response.
+        /// </summary>
+        /// <param name="response">Response to read the headers from</param>
+        /// <param name="skipDeletedCookies">True to leave out cookies that the response tells the browser to delete</param>
+        /// <returns>Set-Cookie headers with their cookies, or null if there are none</returns>
+        public static List<SetCookieHeader> GetAllCookies(ResponseDefinition response, bool skipDeletedCookies)
         {
             List<SetCookieHeader> cookies = null;
 
@@ -67,6 +86,11 @@
                             var name = cookie.Substring(0, index);
                             var valueIndex = index + 1;
                             var value = cookie.Substring(valueIndex, cookie.Length - valueIndex);
+                            if(skipDeletedCookies && IsDeletedCookie(value))
+                            {
+                                continue;
+                            }
+
                             if(setCookieHeader == null)
                             {
                                 setCookieHeader = new SetCookieHeader(header);
@@ -118,7 +142,7 @@
                     results.Add(mergedCookieValue);
                     mergedCookieValue = string.Empty;
                 }
-                else if (cookie.IndexOf("expires=", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                else if (cookie.IndexOf(EXPIRES_ATTRIBUTE + "=", System.StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // Cookie value contains a comma. It has to be an expires value so save the current value
                     // for merging with the next split value
@@ -136,5 +160,65 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Checks if a cookie is only sent to make the browser delete it. Max-Age takes precedence over Expires.
+        /// </summary>
+        /// <param name="value">Cookie value followed by its attributes</param>
+        /// <returns>True if the lifetime of the cookie is already over</returns>
+        private static bool IsDeletedCookie(string value)
+        {
+            long? maxAge = null;
+            System.DateTime? expires = null;
+
+            // The first part is the value of the cookie itself, the attributes follow after it
+            var parts = value.Split(CookieAttributeSplitter);
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var index = parts[i].IndexOf('=');
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                var attributeName = parts[i].Substring(0, index).Trim();
+                var attributeValue = parts[i].Substring(index + 1).Trim();
+
+                if (attributeName.Equals(MAX_AGE_ATTRIBUTE, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    long seconds;
+                    if (long.TryParse(attributeValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        maxAge = seconds;
+                    }
+                }
+                else if (attributeName.Equals(EXPIRES_ATTRIBUTE, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    expires = ParseExpires(attributeValue) ?? expires;
+                }
+            }
+
+            if (maxAge.HasValue)
+            {
+                return maxAge.Value <= 0;
+            }
+
+            return expires.HasValue && expires.Value <= System.DateTime.UtcNow;
+        }
+
+        private static System.DateTime? ParseExpires(string value)
+        {
+            // SplitCookieString drops the comma after the weekday, so skip the weekday and start at the day
+            var date = new string(value.SkipWhile(c => !char.IsDigit(c)).ToArray());
+
+            System.DateTime result;
+            if (System.DateTime.TryParseExact(date, ExpiresFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
